In a Duel only the quit menu on the rig is built, so a player in a duel has no way to change the master volume. Single-player gets both the main menu and the audio menu. Duels should get the audio menu too, while the main menu stays single-player only.

Build finishes the shared scene (spell manager, launcher, floor, border and spawn boxes) and then checks the mode. If it is not GameMode.Single it returns before the main menu or the audio menu exists. That early return drops two different things. The main menu has QuitApplication and OpenUrl buttons, and a duel has no use for it. The audio menu only adjusts the mixer that Build creates in every mode. The mixer and its exposed MasterVolume exist in a Duel as well, but nothing in the scene can change them. So today Build(GameMode.Host) produces no AudioMenu and no volume buttons, and Build(GameMode.Single) produces both menus.

The simplest fix I can see in the code is to narrow the early return so it only skips the main menu. I am not going to build the audio menu first and keep the return after it. That would reverse the order in which single-player creates its two menus. Instead, the main menu goes inside an if (mode == GameMode.Single) block, and the audio menu code stays where it is and runs after that block in both modes. Single-player still creates MainMenu first and AudioMenu second, with the same positions and buttons. A Duel now also gets AudioMenu at (0.6, 1.5, -3.5), with VolumeUpButton and VolumeDownButton on GuiLayer wired to the same mixer list.

The summary comment on Build says the menus exist only in single-player mode, and the comment above the early return says the same. Both become false, so I am rewriting them to say that the audio menu is built in both modes and the main menu only in single-player. The audio menu is a plain scene object with no NetworkObject, so building it in host mode should not touch networking. Each peer just gets its own local menu. A Duel scene probably has no other GUI at that spot, since the spawn boxes are at z = -5 and z = 5 on the centre line. Still, it should be checked that nothing else sits there.

A test should load "Duel" and find exactly one AudioMenu and no MainMenu. It should also check that AudioMenu's buttons are on GuiLayer and that its audioMixers list holds the scene's mixer. The same test run on "SinglePlayer" should still find one of each menu.

@@ -84,7 +84,8 @@
         /// Steps run in dependency order. The input asset, mixer group and border visual come
         /// first, because SpellList and PlayerPrefab read Actions, _master and _border. Next come
         /// the networked spell manager and the launcher holding the player prefab, then the floor,
-        /// border and spawn boxes. The menus come last and exist only in single-player mode.
+        /// border and spawn boxes. The menus come last: the audio menu in both modes, the main
+        /// menu only in single-player mode.
         /// </summary>
         private static void Build(GameMode mode)
         {
@@ -130,16 +131,19 @@
                 box.AddComponent<SpawnBox>().Set("text", box.AddComponent<TextMeshPro>());
             }
 
-            // Duel (Host mode) ends here. Only single-player gets the main menu and the audio
-            // menu.
-            if (mode != GameMode.Single) return;
-            var mainMenu = new GameObject("MainMenu").AddComponent<MainMenu>();
-            mainMenu.transform.position = new Vector3(-0.6f, 1.5f, -3.5f);
-            // The two buttons sit 0.1 above and below the menu's origin, 0.2 apart. Their
-            // colliders are 0.15 tall, which leaves a 0.05 gap between them.
-            Button(mainMenu.gameObject, "QuitButton", new Vector3(0, 0.1f, 0), mainMenu, "QuitApplication");
-            // The extra params argument becomes the argument of the persistent OpenUrl call.
-            Button(mainMenu.gameObject, "WebsiteButton", new Vector3(0, -0.1f, 0), mainMenu, "OpenUrl", "https://example.org/arena");
+            // Only single-player gets the main menu, built before the audio menu. Both modes,
+            // Duel (Host mode) included, get the audio menu so the master volume can be changed.
+            if (mode == GameMode.Single)
+            {
+                var mainMenu = new GameObject("MainMenu").AddComponent<MainMenu>();
+                mainMenu.transform.position = new Vector3(-0.6f, 1.5f, -3.5f);
+                // The two buttons sit 0.1 above and below the menu's origin, 0.2 apart. Their
+                // colliders are 0.15 tall, which leaves a 0.05 gap between them.
+                Button(mainMenu.gameObject, "QuitButton", new Vector3(0, 0.1f, 0), mainMenu, "QuitApplication");
+                // The extra params argument becomes the argument of the persistent OpenUrl call.
+                Button(mainMenu.gameObject, "WebsiteButton", new Vector3(0, -0.1f, 0), mainMenu, "OpenUrl", "https://example.org/arena");
+            }
+
             var audioMenu = new GameObject("AudioMenu");
             audioMenu.transform.position = new Vector3(0.6f, 1.5f, -3.5f);
             // The audio menu gets a list holding the one mixer whose MasterVolume was exposed
